The file-based settings tests are not reliably isolated. The key=value round-trip test writes into a fixed "NewSettings" folder beside the test binaries. If that folder is left over, the test no longer proves the writer creates missing folders, and its cleanup can delete a folder it never made. The language-file test deletes its temp folder only when every assertion passes, so a failure leaves lang.ini behind. Each file test should start in a folder that really does not exist yet, check that the writers create the folders, and always remove what it made.

Two tests here touch the file system, and the header says they delete the folders they create. That holds only on the happy path, and one of them does not really check what its comments claim.

The key=value test builds its folder with Path.GetFullPath("NewSettings"). That resolves against whatever the current directory is when the runner executes, usually the build output folder. The comment says the folder "is not created beforehand, so SetProperties must create it". Nothing checks that. If a previous run was killed between the write and the finally block, or a developer created that folder by hand, the first PropertyHelper.SetProperties call writes into a folder that already exists. The test then passes even if the writer cannot create a missing folder at all, which is the behaviour it means to pin down.

The same fixed name makes the finally block unsafe. It deletes dir recursively whenever the folder exists, so it removes a pre-existing "NewSettings" folder together with anything in it that the test never wrote. A test should only remove what it made.

The language-file test gets its folder right, a random name under Path.GetTempPath(), but it calls Directory.Delete(dir, true) as its last statement, outside any try/finally. If getMessage still returns "Hello" after file.Country = "French", Assert.Equal throws and the delete never runs. Every failing run then leaves a folder holding lang.ini in the temp path. A failing test is exactly when a clean rerun matters.

The change is to make both tests start from a path that cannot exist yet and to clean up in a finally block in both. The random-name pattern already exists in the Country test, so I lift it into a small private helper that returns a fresh temp path. The helper also asserts that the path does not exist, so the "not created beforehand" claim becomes a checked fact instead of a hope. A second helper deletes the folder if it is there. Both finally blocks call it, because the key=value test may fail before anything is created.

I considered keeping "NewSettings" and deleting it up front. That would still destroy a folder the test does not own, and it would still depend on the current directory. Another option is for each test to build the temp path inline, as the Country test does now. That works, but the existence check and the guarded delete would then be written twice, and the two tests could drift apart again. A shared helper keeps them honest together.

In the key=value test I also sharpen what the comments already describe. After the first SetProperties call I assert Directory.Exists(dir), so folder creation is checked directly and not only implied by the read-back. For the XML writer, the comment says the parent exists but "Sub" does not. I name the sub folder once, assert it is absent before PropertyHelperXml.SetProperties, and assert it exists afterwards. All existing checks stay: both writers must return true, and "a=b" must read back whole from "LoginPWD". No check is loosened.

Here is an example of today's behaviour. Say the bin folder holds a stale NewSettings\Options.txt from an interrupted run, and PropertyHelper.SetProperties could not create folders. The call writes to the existing folder, returns true, "a=b" reads back, and the test passes without exercising the creation path. Then the finally block deletes NewSettings, including anything else that was in it. With the new lines, dir is something like a random eight-plus-three name under the temp path. Assert.False(Directory.Exists(dir)) holds. If SetProperties could not create the folder, it would return false or leave no folder, and either Assert.True on its result or Assert.True(Directory.Exists(dir)) fails on that exact point.

For the Country test, suppose MultiLanguageFile ignores the Country setter. Today the second assertion throws with expected "Bonjour" and actual "Hello". The method stops there, and the temp folder with its lang.ini stays. With the body inside try and the delete in finally, the same assertion failure still surfaces unchanged, and the folder is removed before xUnit reports it. On a passing run the behaviour is the same as now: the folder is created, used and deleted.

Some edge cases. Path.GetRandomFileName can in principle collide with an existing entry, which is vanishingly unlikely. The helper's assertion turns that into a clear failure at the start of the test and not a misleading pass. The helper only builds the path. The key=value test deliberately does not create the folder, and the Country test still calls Directory.CreateDirectory itself, because it needs the folder to exist before it writes lang.ini. Deletion checks Directory.Exists first, so a key=value test that fails before any write does not throw from its finally block and hide the real failure.

Nothing outside this class changes. The settings classes and helpers under test keep their names and calls. The other three tests do not touch the folders at all. The ImportSetting types still return Directory.GetCurrentDirectory() from GetDefaultPath. I leave them alone because ImportData probably only parses text and does not write there, though that still has to be checked. Test method names stay the same, so any filters on them keep working.

Finally, I update the comments the change makes false or incomplete. The header now says the folders are removed even when an assertion fails. The key=value test's comment now says the folder is a fresh temp name instead of a current-directory one. The finally in the Country test gets a short note explaining why the delete must run on failure.

@@ -3,7 +3,8 @@
  * text into a property map, and the legacy text writer and reader round trip into folders that
  * don't exist yet. It also checks ImportData on both the text-backed and XML-backed settings
  * bases, switching countries in an INI language file, and matching key shortcuts that carry
- * modifiers. The file tests delete the folders they create.
+ * modifiers. The file tests work in fresh temp folders that cannot exist beforehand, and they
+ * delete the folders they create even when an assertion fails.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +18,25 @@
 {
     public class SettingDataTests
     {
+        /// <summary>
+        /// Returns a fresh path under the temp folder that no earlier run can have left behind,
+        /// so a test that needs a missing folder really starts without one. Nothing is created.
+        /// </summary>
+        private static string NewFolderPath()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Assert.False(Directory.Exists(dir));
+            return dir;
+        }
+
+        /// <summary>
+        /// Deletes a folder a test made, whether or not the test got far enough to create it.
+        /// </summary>
+        private static void DeleteFolder(string dir)
+        {
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        }
+
         [Fact]
         public void DefaultDataLinesBecomeProperties_CommentsAndBlankLinesSkipped()
         {
@@ -39,23 +59,28 @@
         [Fact]
         public void KeyValueSettingsAreWrittenToANewFolderAndReadBackWhole()
         {
-            // The folder is resolved against the current directory and is not created beforehand,
-            // so SetProperties must create it.
-            string dir = Path.GetFullPath("NewSettings");
+            // The folder is a fresh name under the temp path, so it cannot be left over from an
+            // earlier run or belong to anyone else, and it is not created beforehand, so
+            // SetProperties must create it.
+            string dir = NewFolderPath();
             try
             {
                 string file = Path.Combine(dir, "Options.txt");
                 // The value "a=b" contains the separator itself, so reading it back unchanged
                 // means the reader must not split the value at its own '='.
                 Assert.True(PropertyHelper.SetProperties(file, new Dictionary<string, object> { { "LoginPWD", "a=b" } }));
+                Assert.True(Directory.Exists(dir));
                 Assert.Equal("a=b", PropertyHelper.GetProperties(file, null)["LoginPWD"]);
                 // By now the parent folder exists but Sub does not, and the map is empty, so the
                 // XML writer must also create a missing folder for an empty file.
-                Assert.True(PropertyHelperXml.SetProperties(Path.Combine(dir, "Sub", "Options.txt"), new Dictionary<string, object>()));
+                string sub = Path.Combine(dir, "Sub");
+                Assert.False(Directory.Exists(sub));
+                Assert.True(PropertyHelperXml.SetProperties(Path.Combine(sub, "Options.txt"), new Dictionary<string, object>()));
+                Assert.True(Directory.Exists(sub));
             }
             finally
             {
-                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+                DeleteFolder(dir);
             }
         }
 
@@ -116,19 +141,27 @@
         {
             // This makes a fresh, empty folder under the temp path, so lang.ini is the only file
             // in it.
-            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string dir = NewFolderPath();
             Directory.CreateDirectory(dir);
-            // The Config section's Default Country picks the section read first; English and
-            // French give different text for the same key, so a switch shows in the result.
-            File.WriteAllText(Path.Combine(dir, "lang.ini"), "[Config]\r\nDefault Country=English\r\n[English]\r\nHello=Hello\r\n[French]\r\nHello=Bonjour\r\n");
-            // The second argument is the name without its extension; the file written is lang.ini.
-            MultiLanguageFile file = new MultiLanguageFile(dir, "lang");
-            Assert.Equal("Hello", file.getMessage("Hello", null));
-            // Setting Country changes the section getMessage reads, so the same key now gives
-            // "Bonjour".
-            file.Country = "French";
-            Assert.Equal("Bonjour", file.getMessage("Hello", null));
-            Directory.Delete(dir, true);
+            try
+            {
+                // The Config section's Default Country picks the section read first; English and
+                // French give different text for the same key, so a switch shows in the result.
+                File.WriteAllText(Path.Combine(dir, "lang.ini"), "[Config]\r\nDefault Country=English\r\n[English]\r\nHello=Hello\r\n[French]\r\nHello=Bonjour\r\n");
+                // The second argument is the name without its extension; the file written is lang.ini.
+                MultiLanguageFile file = new MultiLanguageFile(dir, "lang");
+                Assert.Equal("Hello", file.getMessage("Hello", null));
+                // Setting Country changes the section getMessage reads, so the same key now gives
+                // "Bonjour".
+                file.Country = "French";
+                Assert.Equal("Bonjour", file.getMessage("Hello", null));
+            }
+            finally
+            {
+                // The folder goes even when an assertion above fails, so no run leaves lang.ini
+                // behind in the temp path.
+                DeleteFolder(dir);
+            }
         }
 
         [Fact]
